Armor knocked off in one piece should become solid, grabbable and usable as a weapon once there is space for it. Today the space test does not match the piece's real shape. Boxes and capsules demand far more room than they occupy, rotated boxes are measured wrongly, and scaled spheres can be judged too large or too small. A loose piece can therefore stay intangible in open space, or turn solid inside something. Judge the room by each collider's actual size, position and orientation, tolerate light contact, and let trigger volumes, its own or others', never hold it back.

Once colliderEnableDelay has run out, the piece tests its surroundings every frame and switches its colliders back on only when no test finds an overlap. Until then it stays a body that nothing can touch. So the quality of that test decides whether a dropped piece ever becomes part of the world again, and the test asks about shapes that are mostly not the shapes being switched on.

The box case is the worst. Physics.CheckBox takes half extents, and the code passes the full size times two, so the volume tested is four times the collider along each side. A box of size (0.4, 0.4, 0.2) at scale one and without rotation really needs half extents of (0.2, 0.2, 0.1), yet it is tested with (0.8, 0.8, 0.4). With a wall 0.5 away from its centre along x, the collider has 0.3 to spare and the piece is still refused.

Rotation makes it stranger. The size goes through TransformVector, which turns it as if it were a direction, while no orientation is given to CheckBox, so the tested box stays aligned with the world axes. Turn the same piece ninety degrees about y and the half extents become (0.4, 0.8, -0.8). A negative half extent has no meaning as a size, and at other angles a component can shrink towards zero. The vector is also taken through the armor's own transform while the centre uses the collider's, so a child with its own scale or rotation is measured by the wrong one.

The capsule is replaced by a sphere whose radius is the height plus the radius. A capsule with height 0.5 and radius 0.1 reaches 0.25 from its centre at its tips, and only 0.1 to the side, but the test wants 0.6 clear in every direction. For a long, thin guard lying near a floor, that is very hard to satisfy.

The sphere comes closest, but it ignores scale. A radius of 0.5 on a transform scaled to 0.2 occupies 0.1 and is tested as 0.5. The opposite error matters too: a radius of 0.15 at scale two occupies 0.3 and is tested as 0.15, so something 0.2 from the centre goes unnoticed and the collider wakes up overlapping it. The physics engine then probably shoves the two apart, which looks like a random kick.

I could settle this by halving the box size and adding an orientation, leaving the rest alone. That would cure the most visible fault, but the capsule would stay oversized and the sphere would still ignore scale. All three belong to one question, whether this collider fits where it is now, so I want the answer in HasRoomForColliders, with one small method per shape. That also gets rid of the local called obstructed, which is true when nothing is in the way and reads backwards at the point where it is used.

Another route would be to drop the measuring and switch everything on after a fixed time. It is simpler and always ends, but it gives up the protection that the present code clearly wants: a piece coming off a body starts out close to that body. I prefer to keep waiting and make the waiting honest. I add no time limit either, because a piece that truly sits inside something still should not turn solid there.

For the sizes I follow how Unity scales these colliders. A sphere grows by the largest scale component. A box grows along each of its own axes and takes its collider's rotation. A capsule takes its height from the scale along its direction and its radius from the larger of the other two, and the height includes the round ends. Mirrored transforms give negative scale values, so I take absolute values before using any of them.

A capsule whose scaled height does not exceed its diameter is really a sphere, and its centre line has no length. I send that case to CheckSphere rather than hand CheckCapsule two identical points. Otherwise the two end points lie on the capsule's axis, at half the height minus the radius from the centre.

Exact sizes bring a small problem of their own. A piece that merely touches a floor or grazes a neighbour could count as overlapping forever because of a hair's breadth. I therefore test at 0.95 of the real size through colliderFitScale. The first box is then tested with (0.19, 0.19, 0.095) and passes beside that wall. The doubled sphere is tested with 0.285, so the object at 0.2 is now found and the piece waits. The capsule is tested with radius 0.095 and end points 0.1425 either side of its centre. The price is that a collider may come back with a slight overlap, which the solver should resolve gently.

Triggers are the other source of false refusals. The present calls leave trigger handling to the project setting, which by default lets queries hit triggers, so a loose piece lying inside a large invisible zone would never find room. I pass QueryTriggerInteraction.Ignore for every shape. The reverse holds for the piece's own trigger colliders: they push on nothing, so an overlap there is no reason to wait. The layer mask I pass is Physics.DefaultRaycastLayers, which is what these calls already use when none is given, so the set of layers that can block is unchanged.

Colliders of any other type are not measured today and still will not be. The code in Detach already destroys the mesh colliders it finds and takes them off the list, so the three primitive shapes are what matters. I read isTrigger only after a shape has reported an overlap, which keeps unmeasured entries as untouched by this step as they are now. The comment there about the rest being switched off can say plainly what they are waiting for.

The delay, the retry on every frame and what follows a successful test all stay. What players will notice is timing: in tight places pieces become solid, and with that grabbable and harmful, sooner than before, while enlarged spheres may wait longer. Callers in the program rely on detached turning true when a plate or helmet comes off, and the fit test only runs after that, so they are not affected.

Tests should pin the shapes down separately. A box with a wall at 0.5 must come back, and the same box turned by ninety degrees must be judged by its turned outline. A sphere at scale two must wait for an object at 0.2 and return once that object is gone. A capsule along each of the three directions should pass beside a wall that its side clears but its tip would not. Finally, a piece inside a trigger zone must return, and one inside a solid block must not.

@@ -3,8 +3,8 @@
  * the limb's rigidbody by a FixedJoint. It comes off when Damage uses up the health it inherits,
  * or when a grab pulls on it too hard or too long. Detach unlinks it from the limb and tells a
  * living owner, then either shatters it into shatteredPrefab and destroys it, or pops it off as a
- * loose body with its colliders off. Update later turns the colliders back on and makes the piece
- * a grabbable fist-type weapon.
+ * loose body with its colliders off. Once the colliders have room where the piece is, Update
+ * turns them back on and makes it a grabbable fist-type weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 	/// </summary>
 	float colliderEnableDelay = 0.7f;
 	/// <summary>
+	/// Share of a collider's real size that must be free before it is re-enabled; slightly below 1
+	/// so that resting against a surface does not count as an overlap.
+	/// </summary>
+	const float colliderFitScale = 0.95f;
+	/// <summary>
 	/// Budget of grab-joint force times seconds; a steady force of 10000 empties it in 1.5 seconds.
 	/// </summary>
 	float jointFatiqueLeft = 15000;
@@ -159,31 +164,8 @@
 			
 			if (colliderEnableDelay <= 0) {
 				
-				// After the delay this runs each frame until it succeeds: any sphere, box or
-				// capsule check that finds an overlap clears obstructed, and the colliders come
-				// back only while it stays true.
-				bool obstructed = true;
-				
-				foreach (Collider c in colliders) {
-					if (c is SphereCollider) {
-						SphereCollider sc = c as SphereCollider;
-						if (Physics.CheckSphere(sc.transform.TransformPoint(sc.center), sc.radius)) {
-							obstructed = false;
-						}
-					} else if (c is BoxCollider) {
-						BoxCollider b = c as BoxCollider;
-						if (Physics.CheckBox(b.transform.TransformPoint(b.center), transform.TransformVector(b.size * 2))) {
-							obstructed = false;
-						}
-					}  else if (c is CapsuleCollider) {
-						CapsuleCollider cc = c as CapsuleCollider;
-						if (Physics.CheckSphere(c.transform.TransformPoint(cc.center), cc.height + cc.radius)) {
-							obstructed = false;
-						}
-					}
-				}
-				
-				if (obstructed) {
+				// After the delay this runs each frame until every collider fits where it is.
+				if (HasRoomForColliders()) {
 				
 					haveEnabledColliders = true;
 					
@@ -218,6 +200,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when no sphere, box or capsule of this piece would overlap a solid collider if it were
+	/// switched on now. Other collider types are not measured.
+	/// </summary>
+	bool HasRoomForColliders() {
+		
+		foreach (Collider c in colliders) {
+			
+			bool blocked = false;
+			
+			if (c is SphereCollider) {
+				blocked = IsSphereBlocked(c as SphereCollider);
+			} else if (c is BoxCollider) {
+				blocked = IsBoxBlocked(c as BoxCollider);
+			} else if (c is CapsuleCollider) {
+				blocked = IsCapsuleBlocked(c as CapsuleCollider);
+			}
+			
+			// The piece's own triggers push on nothing, so they need no room.
+			if (blocked && !c.isTrigger) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	bool IsSphereBlocked(SphereCollider sc) {
+		
+		Vector3 scale = AbsoluteScale(sc.transform);
+		float radius = sc.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z)) * colliderFitScale;
+		
+		return Physics.CheckSphere(sc.transform.TransformPoint(sc.center), radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+	}
+	
+	bool IsBoxBlocked(BoxCollider b) {
+		
+		Vector3 halfExtents = Vector3.Scale(b.size, AbsoluteScale(b.transform)) * 0.5f * colliderFitScale;
+		
+		return Physics.CheckBox(b.transform.TransformPoint(b.center), halfExtents, b.transform.rotation, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+	}
+	
+	bool IsCapsuleBlocked(CapsuleCollider cc) {
+		
+		Vector3 scale = AbsoluteScale(cc.transform);
+		Vector3 center = cc.transform.TransformPoint(cc.center);
+		
+		// The direction is 0, 1 or 2 for the local x, y or z axis.
+		Vector3 axis = cc.transform.forward;
+		float heightScale = scale.z;
+		float radiusScale = Mathf.Max(scale.x, scale.y);
+		
+		if (cc.direction == 0) {
+			axis = cc.transform.right;
+			heightScale = scale.x;
+			radiusScale = Mathf.Max(scale.y, scale.z);
+		} else if (cc.direction == 1) {
+			axis = cc.transform.up;
+			heightScale = scale.y;
+			radiusScale = Mathf.Max(scale.x, scale.z);
+		}
+		
+		// The height includes both round ends; a capsule no taller than it is wide is a sphere.
+		float radius = cc.radius * radiusScale * colliderFitScale;
+		float halfLine = cc.height * heightScale * 0.5f * colliderFitScale - radius;
+		
+		if (halfLine <= 0) {
+			return Physics.CheckSphere(center, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		}
+		
+		return Physics.CheckCapsule(center - axis * halfLine, center + axis * halfLine, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+	}
+	
+	static Vector3 AbsoluteScale(Transform t) {
+		
+		Vector3 scale = t.lossyScale;
+		
+		return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+	}
+	
 	public override bool Damage(DamageType damageType, Vector3 relativeVelocity, Vector3 force, Vector3 pos, GameObject sender, Vector3 hitNormal, Collision collision, AITargetable responsibleEntity, bool isFloor = false) {
 		
 		// Volume is 1.5% of the unscaled damage capped at 0.5, so a damage of 20 plays at 0.3;
@@ -362,7 +424,7 @@
 				GetComponent<Rigidbody>().isKinematic = false;
 				
 				// Mesh colliders are destroyed and removed from the list so Update never
-				// re-enables them; the rest are switched off until then.
+				// re-enables them; the rest are switched off until Update finds room for them.
 				MeshCollider[] convexColliders = GetComponentsInChildren<MeshCollider>();
 				
 				foreach (MeshCollider c in convexColliders) {
